The routine that lists event logs and the one that looks up event providers each carry their own copy of the rule for turning a child process's output into a list of names: skip blank lines, trim the rest. A change to one copy can easily miss the other. Keep that rule in one place, with both lookups returning the same names in the same order as today.

Two places start a child process with redirected standard output and then run the same loop. Each declares a `line` variable, calls `ReadLine` on `process.StandardOutput` until it returns null, ignores anything `string.IsNullOrWhiteSpace` accepts, and adds the trimmed remainder to a list. The only difference is the target, `logs` in one and `providers` in the other. Nothing ties the copies together, so a later adjustment to what counts as a usable line could land in one and leave the other behind.

I want to move just that loop into a small private method that takes the running process and the list to fill. Each lookup keeps its own start, and its own `WaitForExit` after the reading is done, so the order of start, drain and wait stays as it is. I could go further and have the shared method build and run the process from a file name and arguments, but that pulls start settings into a change that is only about interpreting output. The loop is the part that is truly identical, and extracting it leaves the process handling readable where it happens.

The choice that needs care is how the names come back. Returning a fresh list looks tidier, but if reading throws halfway, the names gathered so far would be lost with the local list. Today each one goes directly into `logs` or `providers` as soon as it is read. The surrounding methods probably catch exceptions and still return those lists, so a partial result may matter to them. Appending to the list passed in preserves that, and a short comment should say so, because otherwise someone may later simplify it into a return value. The method needs no instance state, so it can be static.

For output consisting of `Application`, a line of three spaces and ` System `, the present loop adds `Application`, skips the spaces and adds `System`, giving two entries in that order. The shared method applies the same test and the same `Trim`, so it also gives `Application` then `System`. If the output is empty, the first `ReadLine` returns null and nothing is added in either form. Duplicates are not filtered by the loop now, and I don't want the shared version to start doing so: two lines reading `System` still give two entries.

The backup manager calls the two public export methods with a directory and `AppConfig.EventLogDays`; neither signature is involved, so those calls compile and behave as before. A test should pin down the line handling: blank lines dropped, surrounding whitespace removed, order and repeats preserved, and entries already in the list left alone. As the method is private, that would probably have to go through a public export or reflection, so comparing the names found on a real machine before and after is a reasonable manual check as well.

@@ -162,16 +162,8 @@
                     process.StartInfo.RedirectStandardOutput = true;
 
                     process.Start();
-                    string line;
-                    // Each output line of "wevtutil el" is one log name. Blank lines are dropped
-                    // and the rest are trimmed before they are stored.
-                    while ((line = process.StandardOutput.ReadLine()) != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(line))
-                        {
-                            logs.Add(line.Trim());
-                        }
-                    }
+                    // Each output line of "wevtutil el" is one log name.
+                    AddOutputLines(process, logs);
                     process.WaitForExit();
                 }
             }
@@ -181,6 +173,23 @@
             }
 
             return logs;
+        }
+
+        /// <summary>
+        /// Appends each non-blank line of a started process's standard output, trimmed, to a list
+        /// </summary>
+        private static void AddOutputLines(Process process, List<string> lines)
+        {
+            // Lines go straight into the caller's list, so those already read are kept if reading
+            // throws part-way.
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -395,16 +404,8 @@
                     process.StartInfo.RedirectStandardOutput = true;
 
                     process.Start();
-                    string line;
-                    // The pipeline writes one provider name per line; blank lines are skipped and
-                    // the rest are trimmed.
-                    while ((line = process.StandardOutput.ReadLine()) != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(line))
-                        {
-                            providers.Add(line.Trim());
-                        }
-                    }
+                    // The pipeline writes one provider name per line.
+                    AddOutputLines(process, providers);
                     process.WaitForExit();
                 }
             }
